Several of the wizard's visibility routines set a control property to true in one branch and to false in the other, or nest if/else chains just to pick a flag or a label text. The connector handler repeats the same four controls in both branches with opposite values. These blocks are long and hard to compare with the comments that describe them, and it is easy to update one branch and forget its twin. The routines should say directly which condition shows or enables each control. Every control must end up in exactly the state it reaches today, and the profile must receive the same writes.

The file's job is to turn profile settings into control states. Most of that is already written as a plain boolean assignment, for example dynamicProfileLinkedDbConnectionCategory.Visible is set straight from a comparison on ControlTableType. Some neighbouring blocks do the same kind of work through branches that only write a literal true or false. Reading them means following two or three branches to find out what the condition really is. That is the awkward idiom I want to replace. Each rewritten spot should use the assignment form that the file already uses elsewhere.

The worst case is the Parent case in setDynamicProfileVisibility. A ManagedSqlite check disables both the select command row and the key field row. Its else branch then nests a second if/else on ManagedSharedSqlite for the key field alone, and enables the select command row afterwards. A separate if/else on MultiDataSource follows for the connection display text row. The comment above the block already states the rule in two sentences: the select command row is enabled unless the control table is ManagedSqlite, and the key field row is enabled unless it is ManagedSqlite or ManagedSharedSqlite. I write exactly those two expressions, plus one for the display text row, which is visible unless the control table is MultiDataSource. Reading ControlTableType once into a local keeps the lines short. The local's name cannot collide with emptyFolderId, which the Child case declares in the same switch scope.

I check the table case by case. For a ManagedSqlite parent, the current code gives false for both rows and true for the display text row; the new expressions give false, false and true. For ManagedSharedSqlite, the current code reaches the inner branch, sets the key field to false, then the select command to true, and the display text row is visible. The new lines give select true, key false, display true. For MultiDataSource, both rows are enabled and the display text row is hidden, the same under both versions. Any other type enables both rows and shows the display text row. The Parent comment stays accurate as it stands.

Two later spots in the same method are simple mirrors. The contact link value row is hidden when ContactLinkValue is null or empty and shown otherwise, so it becomes a negated String.IsNullOrEmpty. The AD group category row is shown only for AdGroupSearchResult, so it becomes an equality comparison written like the linked DB connection line beside it. The contact link comment ("appears only when a value is present") still describes the new line.

I deliberately leave the select command visibility block as it is. Its first branch hides two rows and its else branch shows only one, so the display text row keeps whatever the type switch gave it. Turning that into assignments would either change behaviour or need an extra conditional, which gains no clarity. The managed SQLite context block stays too. Its group visibility is set inside a try, and the catch leaves it untouched on purpose. The layout group blocks that pick between Always and Never would need a conditional expression, like the ones in setPkPropsVisibility. That is a separate step from flattening boolean branches, so they also stay.

setConnectorDependVisibility has the clearest duplication. Both branches list addUserDefinedFolderFieldsButton, loadItemUserFieldsButton, useICSRow and userPropertyAddMethodRow, with false for EWS and true for everything else. I compute isEwsConnector once and assign the negation to all four controls after the if. Only the genuinely EWS-specific work stays inside the if: forcing UseICS, setting UserPropertyAddMethod to SetOnlyNamedMapiProperty, and calling setEwsDelegateAccessVisibility. The profile writes happen now before the Enabled assignments, not between them. I believe setting Enabled on a button or grid row does not read or write the profile, and setEwsDelegateAccessVisibility is empty, so the order does not matter here. The comment above still holds: choosing EWS writes the two values and disables the rows, and switching away re-enables the rows without restoring the values.

For an EWS profile, the current code leaves UseICS true, the method SetOnlyNamedMapiProperty and all four controls disabled. The new code gives exactly that. For a non-EWS profile, nothing is written to the profile and all four controls are enabled, in both versions.

In setControlsDependentIsAlreadySynchronized, the choice between RestrictedParentEditing and RestrictedProfileEditing is an if/else that only picks a string. I make it a conditional expression inside the existing outer if. The outer test on GetIsAlreadySynchronized and isNewProfile stays, because the NoRestrictedProfileEditing fallback belongs to it, and so does the comment explaining that ignoreState is ignored there.

No caller-facing member changes. EditProfile, StateHasReset and every private method keep their names and signatures, and the callers in the other partial files invoke them exactly as before. No control's final state changes for any combination of settings. No new import is needed, because everything used already appears in this file.

A test that drives the wizard should pin down the parent row states for ManagedSqlite, ManagedSharedSqlite, MultiDataSource and one plain type such as DataSource. It should check the contact link row with an empty value and a non-empty value, and the AD group row for AdGroupSearchResult against another type. It should also check the four connector controls and the two forced profile values for EWS against a non-EWS connector. Finally, the welcome text should be checked for a synchronized parent, a synchronized single and a new profile.

@@ -214,27 +214,11 @@
                         // For a parent, ManagedSqlite disables both the select command and the key
                         // field. ManagedSharedSqlite disables only the key field, and all other
                         // control tables enable both.
-                        if (EditProfile.DynamicProfileSettings.ControlTableType == DynamicControlTableType.ManagedSqlite) {
-                            dyncamicProfileSelectCommandRow.Enabled = false;
-                            dynamicProfileKeyFieldRow.Enabled = false;
-                        }
-                        else {
-                            if (EditProfile.DynamicProfileSettings.ControlTableType == DynamicControlTableType.ManagedSharedSqlite)
-                            {
-                                dynamicProfileKeyFieldRow.Enabled = false;
-                            }
-                            else {
-                                dynamicProfileKeyFieldRow.Enabled = true;
-                            }
-                            dyncamicProfileSelectCommandRow.Enabled = true;
-                        }
-                        if (EditProfile.DynamicProfileSettings.ControlTableType == DynamicControlTableType.MultiDataSource)
-                        {
-                            dynamicProfileDatabaseConnectionDisplaytextRow.Visible = false;
-                        }
-                        else {
-                            dynamicProfileDatabaseConnectionDisplaytextRow.Visible = true;
-                        }
+                        var parentControlTableType = EditProfile.DynamicProfileSettings.ControlTableType;
+                        dyncamicProfileSelectCommandRow.Enabled = parentControlTableType != DynamicControlTableType.ManagedSqlite;
+                        dynamicProfileKeyFieldRow.Enabled = parentControlTableType != DynamicControlTableType.ManagedSqlite &&
+                                                            parentControlTableType != DynamicControlTableType.ManagedSharedSqlite;
+                        dynamicProfileDatabaseConnectionDisplaytextRow.Visible = parentControlTableType != DynamicControlTableType.MultiDataSource;
                         break;
                     case DynamicProfileType.Child:
                         dynamicProfileParentCategoryRow.Visible = true;
@@ -261,13 +245,7 @@
                 }
 
                 // The contact link value row appears only when a value is present.
-                if (String.IsNullOrEmpty(EditProfile.DynamicProfileSettings.ContactLinkValue))
-                {
-                    dynamicProfileContactLinkValueRow.Visible = false;
-                }
-                else {
-                    dynamicProfileContactLinkValueRow.Visible = true;
-                }
+                dynamicProfileContactLinkValueRow.Visible = !String.IsNullOrEmpty(EditProfile.DynamicProfileSettings.ContactLinkValue);
 
                 // Managed SQLite control tables get a new context on the profile's connection
                 // string. The ControlItem set is loaded and its Local view is bound, so grid edits
@@ -339,12 +317,7 @@
                 }
 
 
-                if (EditProfile.DynamicProfileSettings.ControlTableType == DynamicControlTableType.AdGroupSearchResult) {
-                    dynamicProfileAdGroupCategoryRow.Visible = true;
-                }
-                else {
-                    dynamicProfileAdGroupCategoryRow.Visible = false;
-                }
+                dynamicProfileAdGroupCategoryRow.Visible = (EditProfile.DynamicProfileSettings.ControlTableType == DynamicControlTableType.AdGroupSearchResult);
 
                 dynamicProfileLinkedDbConnectionCategory.Visible = (EditProfile.DynamicProfileSettings.ControlTableType == DynamicControlTableType.LinkedDbConnection);
 
@@ -366,22 +339,17 @@
             // Choosing EWS writes UseICS=true and SetOnlyNamedMapiProperty into the profile and
             // disables those rows. Switching back to another connector re-enables the rows but
             // does not restore the earlier values.
-            if (EditProfile.OutlookConnection.OutlookConnectorType == ConnectorType.Ews) {
+            var isEwsConnector = EditProfile.OutlookConnection.OutlookConnectorType == ConnectorType.Ews;
+            if (isEwsConnector) {
                 // EWS-Connector is allways in ICS mode
                 EditProfile.SyncProperties.UseICS = true;
-                addUserDefinedFolderFieldsButton.Enabled = false;
-                loadItemUserFieldsButton.Enabled = false;
-                useICSRow.Enabled = false;
-                userPropertyAddMethodRow.Enabled = false;
                 EditProfile.SyncProperties.UserPropertyAddMethod = UserPropertyAddMethod.SetOnlyNamedMapiProperty;
                 setEwsDelegateAccessVisibility();
             }
-            else {
-                addUserDefinedFolderFieldsButton.Enabled = true;
-                loadItemUserFieldsButton.Enabled = true;
-                useICSRow.Enabled = true;
-                userPropertyAddMethodRow.Enabled = true;
-            }
+            addUserDefinedFolderFieldsButton.Enabled = !isEwsConnector;
+            loadItemUserFieldsButton.Enabled = !isEwsConnector;
+            useICSRow.Enabled = !isEwsConnector;
+            userPropertyAddMethodRow.Enabled = !isEwsConnector;
         }
 
         private void setFolderGridViewVisibility()
@@ -516,12 +484,8 @@
             // restricted editing for a synchronized profile.
             if (EditProfile.GetIsAlreadySynchronized() && !isNewProfile)
             {
-                if (EditProfile.DynamicProfileSettings.Type == DynamicProfileType.Parent) {
-                    welcomeLabel.Text = Resources.RestrictedParentEditing;
-                }
-                else {
-                    welcomeLabel.Text = Resources.RestrictedProfileEditing;
-                }
+                welcomeLabel.Text = EditProfile.DynamicProfileSettings.Type == DynamicProfileType.Parent ?
+                    Resources.RestrictedParentEditing : Resources.RestrictedProfileEditing;
             }
             else
             {
